Code that steps from one byte location to a neighbour, such as the second byte of a word, has to take the location apart and rebuild it, and can easily mix up the direction or source type. Let callers move a location by a byte count, forwards or backwards, through a method or the plus sign.

The operators on ByteLocation stop at comparison: the last one returns !left.Equals(right), and nothing there yields a new location from an old one. Yet a location is a position, and values wider than a byte occupy several in a row. To reach the next byte today, a caller has to write new ByteLocation(b.SourceType, b.Offset + 1, b.IsInput). Only the offset is meant to differ, but the caller repeats the other two parts and can get either wrong. The direction is a bare bool, so a wrong one compiles silently.

I want the type to do this itself. An Add method passes its own _sourceType and _isInput on and changes only the offset, and a + operator delegates to it. That mirrors how the inequality operator already leans on Equals, and it gives languages without operator overloading a named way in. I considered a property for just the next byte, but a four-byte value would then need chained calls. A settable offset would be worse, because it would make a value used in equality mutable.

Take an input location with offset 5. Under the present lines, location + 1 does not compile. With the new operator it gives offset 6, still input and with the same source type. Add(-2) on the same location gives offset 3, and Add(0) gives an equal location. The starting location keeps offset 5, since a new value is returned.

Moving below zero is the edge case: Add(-1) at offset 0 asks for offset -1. I add no check of my own and leave that to the constructor, which probably accepts any offset; I would confirm that first. The size of the source type plays no part in the sum either, so staying inside the area remains the caller's business, and the comment should say so. Existing callers build locations through the constructor and read Offset, SourceType and IsInput, none of which changes. Tests should pin down a forward step, a backward step and a zero step for both an input and an output location, and that operator and method agree.

@@ -81,6 +81,16 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Move a <see cref="ByteLocation"/> by a number of bytes.
+        /// </summary>
+        /// <param name="location"> Location to start from. </param>
+        /// <param name="byteCount"> Number of bytes to move by; negative values move backwards. </param>
+        /// <returns> The moved <see cref="ByteLocation"/>. </returns>
+        public static ByteLocation operator +(ByteLocation location, int byteCount) {
+            return location.Add(byteCount);
+        }
+
         #endregion Public Overloaded Operators
 
         #region Public Properties
@@ -144,6 +154,16 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Get the <see cref="ByteLocation"/> a number of bytes away, in the same part of the same source type.
+        /// </summary>
+        /// <param name="byteCount"> Number of bytes to move by; negative values move backwards. </param>
+        /// <returns> The moved <see cref="ByteLocation"/>; this instance is unchanged. </returns>
+        public ByteLocation Add(int byteCount) {
+            // The result is not checked against the bounds of the source type.
+            return new ByteLocation(_sourceType, _offset + byteCount, _isInput);
+        }
 
         /// <summary>
         /// Check this instance of the <see cref="ByteLocation"/> struct for equality to another instance.
